The settings that grow an earned star to full size are written out in full for each of the three stars, along with the name of the completion callback and the raising of the flag that it clears. All three copies have to agree. A change to the easing or timing must be made three times, and a slip in one copy could leave that star's animation never reported as finished. Please keep this knowledge in one place. The stars should look, time and finish exactly as they do now, and callers should notice nothing.

Each of the three stars has its own block that builds a hashtable for iTween.ScaleTo. I compare them argument by argument: x and y of 1.0f, the easeOutElastic ease, islocal true, a time of animationTime, a delay of animationTime, onStarAniCompleted as the completion method and this.gameObject as its target. They are identical. The only thing that differs is the transform whose game object goes to ScaleTo: star01, star02 or star03.

The repetition matters more than its length suggests, because the block is half of an agreement. The other half is onStarAniCompleted, which sets isAnimationPlaying to false. The callback is named by a string, so the compiler does not check it. If one of the three strings were mistyped or forgotten after a rename, that star's tween would still run but the flag would stay true. The code following each tween probably waits on that flag before going on, so the sequence would likely stall on that star alone.

Raising the flag belongs to the same agreement, yet it sits apart from the tween. For the second and third stars, isAnimationPlaying = true comes straight after the ScaleTo call. For the first star it comes later, once the placeholder's shrink tween has been started as well. Nothing in these lines needs that difference. It looks like drift between copies, and it makes a reader stop to ask whether the order is deliberate.

I want one private method, growStar, which takes the star's transform, raises the flag and starts the tween that will lead to the flag being cleared. It sits directly below onStarAniCompleted, so the two halves can be read together. Each of the three blocks then becomes a single call, and the separate assignment for the first star goes away because the method already covers it.

Inside the method I raise the flag before calling ScaleTo, whereas today it is raised afterwards. With the delay of animationTime in the arguments, the callback should not arrive during the ScaleTo call itself, so both orders give the same result. Raising it first is still the better order to write down: if someone later drops the delay and the time to nothing, a completion cannot be overwritten by a late assignment. For the first star the flag now also goes up before the placeholder starts shrinking, but there is no yield between those statements, so no other frame can observe the difference.

Take the second star as an example. Today the coroutine activates star02, sets its localScale to new Vector3(), which is zero on all axes, builds the table, calls ScaleTo on star02.gameObject with x and y of 1.0f, and ends with isAnimationPlaying true and show02 true. With the shared method it still activates and zeroes star02, then growStar(star02) raises the flag and issues a ScaleTo with the same eight settings on the same object, and show02 becomes true on the next line. For the first star the final state before the wait on animationTime is likewise the flag and show01 both true, with the same two tweens started in the same order.

I considered folding everything about a star into one shared coroutine that takes the star, its placeholder and its shine. That would remove more text, but the show01, show02 and show03 flags are separate fields, and an iterator method cannot take a ref parameter, so they would have to become an array or be set by the caller. That is a larger reshaping than this need calls for. I also leave activation and the zero scale in the coroutines, since they prepare the star and are no part of the agreement with the callback.

The shrink tween on each placeholder is repeated too, and I leave it deliberately. In the block for the first star it is a different kind of call: it aims at the placeholder and takes no part in the flag. Covering it with the same method would mean passing the target scale, the delay and whether to register a callback, and the one thing I want to be fixed would become optional again. If that repetition becomes a nuisance it can get its own small method later.

Nothing outside has to change. The result info panel calls initialize, setShowStarNumber and hide on this component, and none of those signatures is touched. The new method is private, and onStarAniCompleted keeps its name and its place on the same component. Because growStar is an instance method, this.gameObject still refers to the object that carries the callback, so iTween's message goes where it goes today.

A play-mode test should grow each star in turn and pin down three things: the star ends at a scale of 1 on x and y, isAnimationPlaying is true once the tween has been started and false after it completes, and the next star starts only after that. Running it with an end pattern that includes all three stars is the useful case, since it passes through the shared method three times and shows that the flag is raised afresh for each star.

@@ -281,6 +281,27 @@
     }
 
     /// <summary>
+    /// Starts the tween that grows a filled star to full size and raises isAnimationPlaying, which
+    /// onStarAniCompleted clears when the tween ends.
+    /// </summary>
+    private void growStar(Transform star)
+    {
+        isAnimationPlaying = true;
+
+        System.Collections.Hashtable scaleType = iTween.Hash(
+        "x", 1.0f,
+        "y", 1.0f,
+        "easeType", "easeOutElastic",
+        "islocal", true,
+        "time", animationTime,
+        "delay", animationTime,
+        "oncomplete", "onStarAniCompleted",
+        "oncompletetarget", this.gameObject
+        );
+        iTween.ScaleTo(star.gameObject, scaleType);
+    }
+
+    /// <summary>
     /// 顯示第1顆星
     /// </summary>
     /// <returns></returns>
@@ -295,17 +316,7 @@
             star01.gameObject.SetActive(true);
             star01.localScale = new Vector3();
 
-            System.Collections.Hashtable scaleType = iTween.Hash(
-            "x", 1.0f,
-            "y", 1.0f,
-            "easeType", "easeOutElastic",
-            "islocal", true,
-            "time", animationTime,
-            "delay", animationTime,
-            "oncomplete", "onStarAniCompleted",
-            "oncompletetarget", this.gameObject
-            );
-            iTween.ScaleTo(star01.gameObject, scaleType);
+            growStar(star01);
 
             System.Collections.Hashtable scaleTypeEmpty = iTween.Hash(
             "x", 0.001f,
@@ -317,7 +328,6 @@
             );
             iTween.ScaleTo(starEmpty01.gameObject, scaleTypeEmpty);
 
-            isAnimationPlaying = true;
             show01 = true;
 
             yield return new WaitForSeconds(animationTime);
@@ -345,19 +355,7 @@
             star02.gameObject.SetActive(true);
             star02.localScale = new Vector3();
 
-            System.Collections.Hashtable scaleType = iTween.Hash(
-            "x", 1.0f,
-            "y", 1.0f,
-            "easeType", "easeOutElastic",
-            "islocal", true,
-            "time", animationTime,
-            "delay", animationTime,
-            "oncomplete", "onStarAniCompleted",
-            "oncompletetarget", this.gameObject
-            );
-            iTween.ScaleTo(star02.gameObject, scaleType);
-
-            isAnimationPlaying = true;
+            growStar(star02);
             show02 = true;
 
             System.Collections.Hashtable scaleTypeEmpty = iTween.Hash(
@@ -395,19 +393,7 @@
             star03.gameObject.SetActive(true);
             star03.localScale = new Vector3();
 
-            System.Collections.Hashtable scaleType = iTween.Hash(
-            "x", 1.0f,
-            "y", 1.0f,
-            "easeType", "easeOutElastic",
-            "islocal", true,
-            "time", animationTime,
-            "delay", animationTime,
-            "oncomplete", "onStarAniCompleted",
-            "oncompletetarget", this.gameObject
-            );
-            iTween.ScaleTo(star03.gameObject, scaleType);
-
-            isAnimationPlaying = true;
+            growStar(star03);
             show03 = true;
 
             System.Collections.Hashtable scaleTypeEmpty = iTween.Hash(
